The raw JSON form of CreateDataExchange does not carry the caller's document faithfully. A payload whose top level is an array is turned into an error result before anything is sent. Inside an object, any string that looks like a date is reinterpreted, so its offset or fractional seconds can change on the way out. Callers should be able to post either an object or an array, and date text should go out as they wrote it. Null, malformed, empty or bare-value payloads, and payloads with trailing content, must still give an error result.

The string overload of CreateDataExchange takes a schema name, a version and a payload, and hands JObject.Parse(payload) to the request factory as the body. That single call decides both what callers may send and what happens to the values inside it. The summary of the method speaks of a raw JSON string, yet the call narrows and reshapes that string in two ways.

The first is the top level. JObject.Parse only accepts an object, and the summary above the method says as much: non-object JSON throws, and the catch turns that into an error result. A payload such as [{"id":1},{"id":2}] is perfectly good JSON, but today it never becomes a request. The caller's only way round is to wrap the list in an object, which changes the document the schema describes.

The second is quieter. JObject.Parse reads with the library's default date handling, which turns ISO-looking strings into DateTime values. When the tree is serialised again, the date is formatted from that value and the caller's text is gone. Nothing fails, so the caller has no sign that the body differs from the string that was passed.

Take {"at":"2021-03-04T05:06:07.000Z"}. Under the present call the property holds a DateTime, and with the library's default ISO output it is written as 2021-03-04T05:06:07Z. The instant is the same, but the milliseconds disappear. With an offset the effect is larger: 2021-03-04T10:00:00+02:00 is converted to the device's local time, so a device five hours behind UTC writes 2021-03-04T03:00:00-05:00. The original offset is lost, and the same payload gives different bodies on different devices. That assumes the request factory serialises with default date settings, which is probably so, but the loss of the original text happens at parse time whatever the factory does.

With the new parsing both strings stay strings in the tree, so they are written exactly as the caller supplied them. The array example becomes a JArray with two objects and goes to the request factory like any other body. A payload like {"id":1} gives the same JObject as it does now.

The shortest route would be to check the text with JObject.Parse and then send it verbatim through a raw JSON token. I decide against that. The parser is lenient: it accepts comments and single-quoted strings, and re-serialising the tree cleans those up into strict JSON. A caller who relies on that today would suddenly send a body the server may refuse. Keeping a parsed tree preserves that clean-up while the reader setting protects the dates.

Swapping JObject.Parse for JToken.Parse is also tempting, but it does too much and too little. It would let a bare number or string through as a body, which is an error result today and should stay one. It also keeps the default date handling. And when a payload opens with a comment, it can return the comment itself instead of the document behind it, whereas JObject.Parse skips the comment. So I want to drive a JsonTextReader myself, with DateParseHandling.None.

The loading step skips leading comments and then looks at the token it lands on. A StartArray goes to JArray.Load; everything else goes to JObject.Load. That keeps the refusal in the library's own hands: 42, "text" and an empty string all reach JObject.Load, which throws because there is no object to read. JContainer is the natural common type, since both JObject and JArray derive from it.

One detail is easy to miss. Loading from a reader stops at the closing bracket, whereas JObject.Parse goes on to the end of the text and rejects leftovers. If I stopped early, {"a":1} {"b":2} would send its first half as if all were well. Reading on until the reader is exhausted makes it throw on extra content while still tolerating whitespace and comments.

Null needs no special branch. The StringReader constructor throws for null, just as it does underneath JObject.Parse, and because the helper is called inside the try, the exception still reaches _resultFactory.Convert(exception). I keep the path formatting ahead of the parse as well, because the present argument order evaluates string.Format first; if both the path and the payload are bad, the same failure is reported as before.

Numbers I leave alone on purpose. The default reader takes fractional numbers as doubles, so very long fractions may lose digits. Switching the whole reader to decimal would swap that for different faults, since values outside decimal's range would be refused and very tiny ones could collapse to zero. That deserves its own decision, and the date and array needs do not depend on it.

The visible surface stays put. The service is registered in the container as IDataExchangeService, so the improvement has to work through the signature callers already use; a further overload would not reach them without a wider change. What callers will notice is that arrays are now sent, and that date-looking strings, including the older /Date(0)/ form, reach the server in the caller's spelling. Whether a given schema on the server accepts an array still has to be checked per schema, and a refusal there is the server's answer to give.

The comments need to follow. The summary on the string overload says non-object JSON fails, which stops being true for arrays, and the opening description of the service should mention what a raw payload may be. A short remark in the catch is worthwhile too, since an unreadable payload is a failure there that happens before any request exists.

Tests should capture the body handed to CreateWithCookies. An array payload should arrive as a JArray with its elements in order, and both date strings above should arrive as string values equal to the input, ideally with the offset case run under more than one time zone. An object behind a leading comment should still load. Null, an empty string, 42, a truncated object and two objects in a row should each give an error result without ExecuteRequestAsync being called.

@@ -3,13 +3,15 @@
  * ServiceResult. Both overloads take the same path. They build a cookie-carrying POST request from
  * the configured DataExchangePath and send it, the response processor deserialises the body into a
  * DataExchangeResponse, and the result factory turns that into a DataExchangeResult. One overload
- * takes a typed DataExchangeSchema, the other a schema name, a version and a raw JSON string. Any
- * exception becomes an error result, and each call is timed and tagged for diagnostics.
+ * takes a typed DataExchangeSchema, the other a schema name, a version and a raw JSON string. The
+ * raw string may hold a JSON object or a JSON array, and date strings in it are sent as written.
+ * Any exception becomes an error result, and each call is timed and tagged for diagnostics.
  */
 using Bellalin.Mobile.Components.Http.Connection;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Services.Support.Http.Response;
 using Bellalin.Mobile.Services.Http.Response;
+using System.IO;
 using System.Net.Http;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Services.Support.Http.Request;
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Http.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Bellalin.Mobile.Services.DataExchange.CreateExchange
@@ -126,10 +129,17 @@
         }
 
         /// <summary>
-        /// Same flow as the typed overload, but the body is parsed from a raw JSON string;
-        /// JObject.Parse throws on null, malformed or non-object JSON, and the catch below converts
-        /// that into an error result.
-        /// </summary>
+        /// Same flow as the typed overload, but the body is parsed from a raw JSON string.
+        /// ParsePayload throws on null, empty or malformed JSON, on a bare value such as a number
+        /// or a string, and on content after the document; the catch below converts that into an
+        /// error result.
+        /// </summary>
+        /// <param name="schemaName">Fills the first argument of the configured path.</param>
+        /// <param name="schemaVersion">Fills the second argument of the configured path.</param>
+        /// <param name="payload">
+        /// A JSON object or a JSON array. Strings that look like dates are sent exactly as written.
+        /// </param>
+        /// <param name="token">Cancels the request.</param>
         public async Task<ServiceResult<DataExchangeResult>> CreateDataExchange(string schemaName, string schemaVersion, string payload, CancellationToken token)
         {
             using (var codePerfTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(
@@ -141,7 +151,10 @@
 
                 try
                 {
-                    apiRequest = _httpRequestFactory.CreateWithCookies(string.Format(_serverConfig.Api.DataExchangePath, schemaName, schemaVersion), HttpMethod.Post, JObject.Parse(payload));
+                    var path = string.Format(_serverConfig.Api.DataExchangePath, schemaName, schemaVersion);
+                    var body = ParsePayload(payload);
+
+                    apiRequest = _httpRequestFactory.CreateWithCookies(path, HttpMethod.Post, body);
                     apiResponse = await _httpConnection.ExecuteRequestAsync(apiRequest, token, false).ConfigureAwait(false);
 
                     var serverResponse = await _responseProcessor.ProcessResponse<DataExchangeResponse>(
@@ -152,6 +165,8 @@
                 }
                 catch (System.Exception exception)
                 {
+                    // A payload that cannot be read also ends up here, before any request has
+                    // been built or sent.
                     result = _resultFactory.Convert(exception);
                 }
 
@@ -166,5 +181,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a raw payload into the document that is sent as the body. The whole string has to
+        /// be one JSON object or one JSON array; anything else throws.
+        /// </summary>
+        private static JContainer ParsePayload(string payload)
+        {
+            using (var payloadReader = CreatePayloadReader(payload))
+            {
+                var document = LoadDocument(payloadReader);
+
+                // Loading stops at the closing bracket. Reading on to the end makes the reader
+                // throw if anything other than whitespace or comments follows.
+                while (payloadReader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Creates a reader that leaves date-like strings as plain text. By default they become
+        /// DateTime values, which loses the offset and the precision the caller wrote.
+        /// </summary>
+        private static JsonTextReader CreatePayloadReader(string payload)
+        {
+            return new JsonTextReader(new StringReader(payload))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
+        /// <summary>
+        /// Loads the top-level object or array. Bare values and empty input are passed on to
+        /// JObject.Load, which rejects them.
+        /// </summary>
+        private static JContainer LoadDocument(JsonReader payloadReader)
+        {
+            // Comments may come before the document, so move on to its first real token.
+            while (payloadReader.Read() && payloadReader.TokenType == JsonToken.Comment)
+            {
+            }
+
+            if (payloadReader.TokenType == JsonToken.StartArray)
+            {
+                return JArray.Load(payloadReader);
+            }
+
+            return JObject.Load(payloadReader);
+        }
+
+        #endregion
     }
 }
